When the Next button hands work to a background worker and something fails on the way, the wizard is left in its busy state. If a scan cannot be started from Tab1 or Tab2, the user sits on the scanning tab with "Scanning is in progress", a running busy cursor, Next disabled and no message. If an export fails after the switch to the progress tab, Stop is still shown, Next is hidden and the X button may already be hidden. A failed hand-off should put the user back on the tab they came from, with Next usable and the error shown, so they can fix the problem and try again.

NextButtonClick puts the wizard into a "work is running" state before it starts each BackgroundWorker. On Tab1 case 0 and on Tab2 it disables Next, shows Tab3WaitCursor, calls Tab2ShowBusyCursor, selects TabView.Item(2) and writes "Scanning is in progress" into Tab3WaitMessage2. Only then does it call RunWorkerAsync. Tab1 case 2 does the same, except that it neither disables Next nor starts the busy cursor. On Tab4 it selects TabView.Item(4), starts FirstProgressBar, disables Back, shows and enables Stop, and disables and hides Next, all before it builds the output folder and starts one of the export handlers. The worker is what eventually clears this state. If it never runs, nothing else does.

Every failure path I can see ignores that. The inner catches tagged VC.NBC03, VC.NBC04 and VC.NBC07 only write a log line. The user gets no alert and stays on the scanning tab with the busy cursor running. After case 0 or Tab2 they also have Next disabled. The outer catches for Tab1 (VC.NBC05) and Tab2 (VC.NBC08) stop the busy cursor and re-enable Next, but they leave the tab where it is. If the exception comes after the switch to index 2, the next click on Next goes into the Tab3 branch instead of retrying the step that failed, and Tab3WaitCursor stays visible.

The export side has the same problem, and there it is more likely to happen. The outer Tab4 try covers System.IO.Directory.CreateDirectory on strDestFilePathTab3 + "/TalsaTix_" + dateStr. It also covers GetDuplicaionSettings and PSTSplitSizeCalculation, and all of these run after the switch to index 4. A destination folder the user cannot write to throws there. The VC.NBC12 catch then hides the progress bar and re-enables Back, and that is all it does. Stop stays visible and enabled for an export that never began, Next stays hidden, and the tab is still the progress tab. The VC.NBC11 catch, for a worker that fails to start, does even less: it only logs. HideXButton runs before the try, so in that case the X button is gone too. The admin branch for TenNineNine has the same ordering. It disables Back and Next and calls HideXButton before RunWorkerAsync, and if that start throws, the outer catch re-enables only Back.

I want one definition of "undo the busy state" for each kind of hand-off, so the catches cannot drift apart again. I will put two small private methods next to NextButtonClick, inside the same region. The scan version stops the busy cursor with Tab2StopBusyCursor, hides Tab3WaitCursor, selects the tab at a given zero-based index, and enables and shows Next. The export version calls HideFirstProgressBar, selects index 3, enables and shows Back, hides Stop, and enables and shows Next. Both are made only of calls the method already makes in the same way: TabView.Item plus TabView.Select, the Hidden and Enabled properties, and the two helpers that the existing catches already use.

Each method takes the user back to the tab they clicked Next on. That is index 0 for the Tab1 paths, index 1 for Tab2 and index 3 for Tab4. Selecting that index unconditionally is safe, because an exception thrown before the switch leaves the wizard on that same tab, and selecting it again is a no-op. So the outer catches do not need to know how far the click got.

I considered restoring the progress-tab state more precisely, for example by putting Next's title back. But nothing on the Tab4 path changes NextButton.Title. It still reads whatever Tab3 set, "Export" or "Next" for the admin case, so leaving the title alone is already correct. I am also not touching Tab3StopButton. Case 0 and Tab2 enable it, but case 2 never does. If the reset disabled it, a later contacts scan would run with a different Stop state than it has today, which the task does not ask for.

For the scan catches, the inner VC.NBC03, VC.NBC04 and VC.NBC07 catches will call the scan reset and then show the exception text in a warning NSAlert. That alert is built exactly as the outer catches build theirs: Warning style, the Caution icon, and exceptionInfo as MessageText. Today a failed start is silent apart from the log, and the user cannot tell a stalled scan from a slow one. The outer VC.NBC05 and VC.NBC08 catches keep their log line and alert. They just replace their two reset lines with the helper call, passing 0 and 1. I will correct their comments, because they now also return to the right tab.

For the export path, the VC.NBC12 catch logs, calls the export reset and shows its existing alert. Its comment changes to match. The VC.NBC11 catch calls the same reset, shows the alert and returns. HideXButton moves from before the try to after the try and catch, so it runs only once RunWorkerAsync has succeeded. In the admin branch, HideXButton likewise moves to after bkThreadAdmin.RunWorkerAsync. A start failure there reaches the outer catch with the X button still visible, and the reset brings Back and Next back.

Here is a Tab2 example with three rows in the table, where RunWorkerAsync throws. Under the present lines the click ends on index 2 with Next disabled and the busy cursor running. Tab3WaitMessage2 reads "Scanning is in progress", and the only trace is the VC.NBC07 log entry. Under the new lines the click ends on index 1, with the busy cursor stopped, Tab3WaitCursor hidden and Next enabled, and an alert shows the exception. Pressing Next again runs the Tab2 branch from the start with the same three rows.

Here is a Tab4 example for a file destination with an export type outside 12, 14, 8, 9, 10, 13, 18 and 19, where strDestFilePathTab3 points at a folder the user cannot write to. CreateDirectory throws. Today VC.NBC12 leaves index 4 selected, with Stop shown and enabled, Next hidden and disabled, and Back enabled. After the change the wizard is back on index 3, with the progress bar hidden, Stop hidden, and Back and Next enabled. The user can pick another destination and press Export again. The alert text is the same in both cases.

There are edge cases. An exception in Tab1 cases 1 or 3 happens before any scanning state is set, so the Tab1 reset only re-selects index 0. It also hides a wait cursor that belongs to a tab the user is not on, which has no visible effect. Case 2 never starts the busy cursor, so the reset's call to Tab2StopBusyCursor on that path is the same call the existing VC.NBC05 catch already makes regardless of path. An exception during Tab4 validation, before the switch to index 4, leaves the user on Tab4. There the reset changes nothing visible except re-enabling Back and Next, and hiding a Stop button that Tab3 already hid.

Nothing outside this method changes. The entry point is still the NextButtonClick: action, and no field or public member is renamed. GetDuplicaionSettings is still called at the same point with the same effect. On success, the log tags, alert texts, flag values, folder names and choice of worker handler are all the same as today. The only success-path difference is that the X button is hidden a moment later, just after the worker is started rather than just before.

A test should force RunWorkerAsync, or the destination folder creation, to throw on each path. It should then check the selected tab index (0, 1 or 3), that Next is enabled and visible, and that Stop is hidden on the Tab4 paths. It should also check that an alert with the exception text is shown and that the X button is still available when the export never started. A second click on Next after the failure should behave exactly like a first click from that tab.

@@ -188,6 +188,16 @@
 								{
 									string exceptionInfo = string.Format("{0} exception caught", ex);
 									Log.WriteErrorLog(" " + exceptionInfo + " in VC.NBC03");
+									// The scan never started, so go back to Tab1 instead of
+									// leaving the wait screen up with Next disabled.
+									ResetAfterFailedScanStart(0);
+									NSAlert alert = new NSAlert()
+									{
+										AlertStyle = NSAlertStyle.Warning,
+										Icon = NSImage.ImageNamed(NSImageName.Caution),
+										MessageText = exceptionInfo
+									};
+									alert.RunModal();
 								}
 
 								break;
@@ -459,6 +469,15 @@
 								{
 									string exceptionInfo = string.Format("{0} exception caught", ex);
 									Log.WriteErrorLog(" " + exceptionInfo + " in VC.NBC04");
+									// The contacts scan never started, so go back to Tab1.
+									ResetAfterFailedScanStart(0);
+									NSAlert alert = new NSAlert()
+									{
+										AlertStyle = NSAlertStyle.Warning,
+										Icon = NSImage.ImageNamed(NSImageName.Caution),
+										MessageText = exceptionInfo
+									};
+									alert.RunModal();
 								}
 
 								break;
@@ -471,11 +490,10 @@
 			}
 			catch (Exception e)
 			{
-				// Any exception from the Tab1 block ends up here. The busy cursor stops, Next is
-				// re-enabled for a retry, the error is logged with the VC.NBC05 tag and shown in
-				// full in an alert, and the click ends.
-				Tab2StopBusyCursor();
-				NextButton.Enabled = true;
+				// Any exception from the Tab1 block ends up here. The busy cursor stops, Tab1 is
+				// shown again with Next re-enabled for a retry, the error is logged with the
+				// VC.NBC05 tag and shown in full in an alert, and the click ends.
+				ResetAfterFailedScanStart(0);
 				string exceptionInfo = string.Format("{0} exception caught", e);
 				Log.WriteErrorLog(" " + exceptionInfo + " in VC.NBC05");
 				NSAlert alert = new NSAlert()
@@ -536,6 +554,15 @@
 					{
 						string exceptionInfo = string.Format("{0} exception caught", ex);
 						Log.WriteErrorLog(" " + exceptionInfo + " in VC.NBC07");
+						// Back to the picker tab so the selection can be tried again.
+						ResetAfterFailedScanStart(1);
+						NSAlert alert = new NSAlert()
+						{
+							AlertStyle = NSAlertStyle.Warning,
+							Icon = NSImage.ImageNamed(NSImageName.Caution),
+							MessageText = exceptionInfo
+						};
+						alert.RunModal();
 					}
 
 					return;
@@ -543,9 +570,9 @@
 			}
 			catch (Exception e)
 			{
-				// Recovers the same way as the Tab1 catch, tagged VC.NBC08.
-				Tab2StopBusyCursor();
-				NextButton.Enabled = true;
+				// Recovers the same way as the Tab1 catch, but returns to the picker tab at
+				// index 1. Tagged VC.NBC08.
+				ResetAfterFailedScanStart(1);
 				string exceptionInfo = string.Format("{0} exception caught", e);
 				Log.WriteErrorLog(" " + exceptionInfo + " in VC.NBC08");
 				NSAlert alert = new NSAlert()
@@ -722,10 +749,12 @@
 							FirstProgressBar.Hidden = false;
 							BackButton.Enabled = false;
 							NextButton.Enabled = false;
-							HideXButton();
 							BackgroundWorker bkThreadAdmin = new BackgroundWorker();
 							bkThreadAdmin.DoWork += bkThreadTab4Next_DoWorkEWSAdminUser;
 							bkThreadAdmin.RunWorkerAsync();
+							// Hidden only once the worker is running, so a failed start reaches
+							// the catch below with the X button still usable.
+							HideXButton();
 							return;
 						}
 					}
@@ -1181,7 +1210,6 @@
 					// The display path is overwritten with the final strDestFilePath, so after the
 					// nested case above it shows the nested path, not the outer folder.
 					strDestFilePathForDisplay = strDestFilePath;
-					HideXButton();
 					try
 					{
 						BackgroundWorker bkThread = new BackgroundWorker();
@@ -1208,17 +1236,29 @@
 					{
 						string exceptionInfo = string.Format("{0} exception caught", ex);
 						Log.WriteErrorLog(" " + exceptionInfo + " in VC.NBC11");
-					}
+						// The export never started: leave the progress tab and offer Export again.
+						ResetAfterFailedExportStart();
+						NSAlert alert = new NSAlert()
+						{
+							AlertStyle = NSAlertStyle.Warning,
+							Icon = NSImage.ImageNamed(NSImageName.Caution),
+							MessageText = exceptionInfo
+						};
+						alert.RunModal();
+						return;
+					}
+					// Hidden only after the worker is running, so a failed start keeps it.
+					HideXButton();
 				}
 			}
 			catch (Exception e)
 			{
-				// Hides the progress bar, logs the error under VC.NBC12, re-enables Back and shows
-				// the exception text in an alert.
-				HideFirstProgressBar();
+				// Logs the error under VC.NBC12, returns to the destination tab with the progress
+				// bar hidden, Back and Next usable and Stop hidden, and shows the exception text
+				// in an alert.
 				string exceptionInfo = string.Format("{0} exception caught", e);
 				Log.WriteErrorLog(" " + exceptionInfo + " in VC.NBC12");
-				BackButton.Enabled = true;
+				ResetAfterFailedExportStart();
 				NSAlert alert = new NSAlert()
 				{
 					AlertStyle = NSAlertStyle.Warning,
@@ -1228,6 +1268,38 @@
 				alert.RunModal();
 			}
 		}
+
+		/// <summary>
+		/// Undoes the wait state set up before a scan worker is started, for when the start or
+		/// the steps before it fail: stops the busy cursor, hides the Tab3 wait cursor, shows
+		/// the tab at returnTabIndex (zero-based) again and makes Next usable.
+		/// </summary>
+		void ResetAfterFailedScanStart(int returnTabIndex)
+		{
+			Tab2StopBusyCursor();
+			Tab3WaitCursor.Hidden = true;
+			NSTabViewItem tabItem = TabView.Item(returnTabIndex);
+			TabView.Select(tabItem);
+			NextButton.Enabled = true;
+			NextButton.Hidden = false;
+		}
+
+		/// <summary>
+		/// Undoes the progress state set up before an export worker is started: hides the
+		/// progress bar, shows the destination tab at index 3 again, hides Stop and makes Back
+		/// and Next usable. Next keeps the title Tab3 gave it.
+		/// </summary>
+		void ResetAfterFailedExportStart()
+		{
+			HideFirstProgressBar();
+			NSTabViewItem tabItem = TabView.Item(3);
+			TabView.Select(tabItem);
+			BackButton.Enabled = true;
+			BackButton.Hidden = false;
+			StopButton.Hidden = true;
+			NextButton.Enabled = true;
+			NextButton.Hidden = false;
+		}
 		#endregion
 
 	}
